The motion detection settings dialog keeps its camera, player, form and border flag in fields shared by every dialog. If live video fails to start, the form never closes, so the camera goes on sending frames to a player nobody stops, and those frames land in the next dialog opened, even for another camera. A save that fails on the worker is also lost silently: the progress window closes as if the settings were stored. Each dialog should own its state, release its video and windows however it ends, and publish a failed save as a settings save error.

The class keeps everything a dialog needs in static fields: configCamera, configPlayer, Background, updateBorders, the ConfigForm and the progress form. Show overwrites configCamera at the start of each call, and the frame, closing and save handlers all read whatever those fields hold at the moment they run. That is fine as long as each dialog cleans up perfectly before the next one begins, and the code does not guarantee that.

The gap is in the order of events around the start of the video. The frame handler is attached to the camera's FrameRecived event, then configPlayer.Start() runs, and only then does form.ShowDialog() open the form. The only place that detaches the handler and stops the player is form_FormClosing. If Start throws, the form has never been shown, so FormClosing is never raised and nothing is released. The exception is published and the method finishes, leaving a live subscription and a player behind.

Because the fields are static, that leftover reaches into later dialogs. Take camera A, already connected, whose Start throws. Its FrameRecived still calls MotionDetectorSetting_PlayVideoFrame, and configPlayer is not null, so the frames keep being played. The user then opens the dialog for camera B. Now configCamera is B and configPlayer is B's player, so each frame from A passes the null check and goes into B's player.

Closing B's dialog does not repair it either. form_FormClosing detaches the handler from configCamera, which is B, so A's subscription stays. If A is opened again instead, the handler is attached to it twice and closing removes it only once. A's first player is never stopped or disposed in either case, because the field that held it has been overwritten.

The second loss is in the save. Background_DoWork calls SetMotionDetectorConfigList on a worker thread, and the try around RunWorkerAsync looks as if it covers that call. It does not: BackgroundWorker catches what DoWork throws and hands it to RunWorkerCompleted as e.Error. Background_RunWorkerCompleted only closes the progress form and never looks at that property. If the camera call throws a TimeoutException, e.Error holds it, the progress window closes with OK, and nothing is published.

I make the state belong to one dialog. The fields and handlers become instance members, and Show creates a new MotionDetectorSetting for each dialog and calls CreateConfigForm on it. CreateConfigForm records the camera in configCamera before anything else happens. Show keeps its static signature, so callers go on calling it as they do. No constructor has to be declared, so nothing changes for code that creates the class either.

I could instead keep the static fields and add a cleanup call to the catch block. That would cover a failing Start, but two dialogs on different UI threads would still overwrite each other's player and form, and every later exit path would have to remember the cleanup. Moving everything into a separate nested class would give the same ownership at the cost of relocating code that works. Turning the existing members into instance members gets there with less disturbance.

Release needs one place that runs on every path. I move the teardown out of form_FormClosing into ReleaseVideo, and the closing handler simply calls it, so the video still stops as the form closes. The outer finally of CreateConfigForm calls ReleaseDialog, which runs ReleaseVideo again and disposes the form. After a normal close the second call finds configPlayer null and removes a subscription that is already gone, which is harmless. After a failed Start it does the real work. With the inputs above, A is detached and its player disposed before Show returns, so B's dialog receives only B's frames.

Unsubscribing keeps working with instance handlers. Delegates compare by target and method, and the delegate built in ReleaseVideo has the same instance as its target as the one that was attached. It also means that one dialog can only remove its own subscription. The comment there speaks of a static method, so it has to change with the code.

Order matters in the finally. Background_DoWork reads form.ConfigList after the form has closed, so the form must not be disposed until the save is over. ShowProgressForm blocks until the worker completes, and ReleaseDialog runs after that, followed by the disconnect. Disposing the form is new, because a form shown with ShowDialog is not disposed when it closes. I expect nothing else to hold on to the closed ConfigForm, but that is worth a check in the rest of the program.

A failure during release must not prevent the disconnect. Stopping a player that never started may well throw, so ReleaseVideo disposes it in a finally, and ReleaseDialog publishes whatever comes out as a MotionDetectorConfigException instead of letting it escape. The form may also be null there, when the config list is empty or the resolution check ends the method early. A using statement accepts a null resource, so that case needs no branch of its own.

For the save, the completed handler stores e.Error in a field before it closes the progress form. Once ShowProgressForm returns, SaveConfigList publishes a MotionDetectorSettingsSaveException with that error inside, the same type the existing catch uses for a failure to start the worker. With the TimeoutException from before, exactly one save exception is published, after the progress window is gone; with a successful save the field stays null and nothing is published. I publish there and not in the completed handler because publishing may show something to the user, and that should not sit behind a topmost progress window.

The progress form follows the same ownership. It starts as null instead of as a spare form, and it is disposed when its ShowDialog returns. That makes one new case possible: if ShowProgressForm fails before it creates the form, the worker still completes later and calls CloseProgressForm with nothing to close, so that method returns early. One thing I leave alone is a frame already inside the handler on another thread while the dialog closes. The handler's null check has that narrow window today and keeps it.

Tests should use a fake camera and player. With a player whose Start throws, FrameRecived should have no subscriber afterwards, the player should be disposed, and a camera that was disconnected at entry should be disconnected again. A following dialog for a second camera should play only that camera's frames. With a camera whose SetMotionDetectorConfigList throws, one MotionDetectorSettingsSaveException carrying that error should be published, and a save that succeeds should publish none.

@@ -5,7 +5,8 @@
  * a ConfigForm over live video, and on OK writes the list back on a BackgroundWorker behind a
  * modal progress dialog. Live frames reach the form through the FrameRecived handler, which also
  * keeps the form's borders matched to the video resolution. Camera, player, form and border flag
- * are static fields shared by these handlers, holding one dialog's state at a time.
+ * are instance fields: Show creates one instance per dialog, so no dialog sees another's state,
+ * and what the dialog opened is released however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,24 @@
     public class MotionDetectorSetting
     {
         /// <summary>
-        /// Camera and player of the open dialog, read by the frame and closing handlers;
-        /// configPlayer is set to null on close so later frames are dropped.
-        /// </summary>
-        static IAMCamera configCamera = null;
-        static IAMPlayer configPlayer = null;
-        static BackgroundWorker Background;
-        /// <summary>
-        /// True once the form's borders match the current overlay resolution; reset on close so the
-        /// next dialog redraws on its first frame.
-        /// </summary>
-        static bool updateBorders = false;
+        /// Camera and player of this dialog, read by the frame handler and by ReleaseVideo, which
+        /// sets configPlayer to null so later frames are dropped.
+        /// </summary>
+        IAMCamera configCamera = null;
+        IAMPlayer configPlayer = null;
+        BackgroundWorker Background;
+        /// <summary>
+        /// What the worker threw while saving, or null if it threw nothing; set by
+        /// Background_RunWorkerCompleted and read once the progress dialog has closed.
+        /// </summary>
+        Exception saveError = null;
+        /// <summary>
+        /// True once the form's borders match the current overlay resolution; starts false, so each
+        /// dialog redraws on its first frame.
+        /// </summary>
+        bool updateBorders = false;
         public static void Show(IAMCamera camera)
         {
-            configCamera = camera;
             // Status before any connect, passed on so that only a connection opened here is closed
             // again.
             var beforeCameraStatus = camera.status;
@@ -71,7 +76,9 @@
                 // IsMaxResolution checks only the three models it lists; any other model passes.
                 if(IsMaxResolution(camera))
                 {
-                    CreateConfigForm(camera, beforeCameraStatus);
+                    // Each dialog runs on its own instance, so its camera, player and form are
+                    // never shared with another one.
+                    new MotionDetectorSetting().CreateConfigForm(camera, beforeCameraStatus);
                 }
                 else
                 {
@@ -93,12 +100,13 @@
         }
 
         /// <summary>
-        /// Runs the dialog and the save. The outer finally disconnects a camera that was
-        /// disconnected at entry on every path, including the empty-list return and after the save
-        /// has finished.
-        /// </summary>
-        private static void CreateConfigForm(IAMCamera camera, ConStatus beforeCameraStatus)
-        {
+        /// Runs the dialog and the save. The outer finally releases the video and the form, then
+        /// disconnects a camera that was disconnected at entry, on every path, including the
+        /// empty-list return, a failed video start and after the save has finished.
+        /// </summary>
+        private void CreateConfigForm(IAMCamera camera, ConStatus beforeCameraStatus)
+        {
+            configCamera = camera;
             try
             {
                 DialogResult dr = DialogResult.No;
@@ -144,6 +152,8 @@
                         camera.FrameRecived += new FrameRecivedHandler(MotionDetectorSetting_PlayVideoFrame);
                         configPlayer.IsImageCropEnabled = false;
 
+                        // If this throws, the form is never shown and FormClosing never runs;
+                        // ReleaseDialog then ends the subscription and the player.
                         configPlayer.Start();
                         // ShowDialog blocks until the form closes; form.ConfigList then holds the
                         // edited list that Background_DoWork reads.
@@ -159,27 +169,13 @@
 
                 if (dr == DialogResult.OK)
                 {
-                    try
-                    {
-                        // The save runs on a worker thread while ShowProgressForm blocks in a
-                        // modal dialog. RunWorkerCompleted is raised through the UI thread's
-                        // synchronization context and closes that dialog, after which the finally
-                        // can disconnect.
-                        MotionDetectorSetting.Background = new BackgroundWorker();
-                        MotionDetectorSetting.Background.DoWork += new DoWorkEventHandler(Background_DoWork);
-                        MotionDetectorSetting.Background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Background_RunWorkerCompleted);
-                        MotionDetectorSetting.Background.RunWorkerAsync(camera);
-
-                        ShowProgressForm();
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Publish(new MotionDetectorSettingsSaveException(camera.conString, ex));
-                    }
+                    SaveConfigList(camera);
                 }
             }
             finally
             {
+                // After the save, which still reads the form's list, and before the disconnect.
+                ReleaseDialog();
                 if(beforeCameraStatus == ConStatus.IS_DISCONNECTED)
                 {
                     camera.Disconnect();
@@ -187,36 +183,105 @@
             }
         }
 
-        static void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Writes the edited list back behind the modal progress dialog. A failure is published,
+        /// whether it happens here or on the worker thread.
+        /// </summary>
+        private void SaveConfigList(IAMCamera camera)
+        {
+            try
+            {
+                // The save runs on a worker thread while ShowProgressForm blocks in a modal
+                // dialog. RunWorkerCompleted is raised through the UI thread's synchronization
+                // context and closes that dialog, after which the caller can disconnect.
+                Background = new BackgroundWorker();
+                Background.DoWork += new DoWorkEventHandler(Background_DoWork);
+                Background.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Background_RunWorkerCompleted);
+                Background.RunWorkerAsync(camera);
+
+                ShowProgressForm();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(new MotionDetectorSettingsSaveException(camera.conString, ex));
+                return;
+            }
+
+            // BackgroundWorker catches what DoWork throws, so it never reaches the catch above.
+            if (saveError != null)
+            {
+                ExceptionManager.Publish(new MotionDetectorSettingsSaveException(camera.conString, saveError));
+            }
+        }
+
+        void Background_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Published by SaveConfigList once the progress dialog is gone.
+            saveError = e.Error;
             CloseProgressForm();
         }
 
-        static void Background_DoWork(object sender, DoWorkEventArgs e)
+        void Background_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread; the camera comes from RunWorkerAsync's argument, and the
-            // list comes from the closed static form.
+            // list comes from the closed form, which is disposed only after the save.
             ExtensionMethods.To<IAMCamera>(e.Argument).SetMotionDetectorConfigList(form.ConfigList);
         }
 
-        static void form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        void form_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            ReleaseVideo();
+        }
+
+        /// <summary>
+        /// Releases what the dialog still holds, also when it failed before the form was shown. A
+        /// failure here is published, so that the caller can still disconnect the camera.
+        /// </summary>
+        private void ReleaseDialog()
+        {
+            try
+            {
+                // form is null when the dialog was never created; using accepts that.
+                using (form)
+                {
+                    ReleaseVideo();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(new MotionDetectorConfigException(configCamera.conString, ex));
+            }
+        }
+
+        /// <summary>
+        /// Ends the frame subscription and the player. Called when the form closes and again from
+        /// ReleaseDialog; after a normal close the second call finds nothing left to do.
+        /// </summary>
+        private void ReleaseVideo()
         {
             if(configCamera != null)
             {
-                // A new delegate for the same static method removes the earlier subscription,
+                // A new delegate for the same method and instance removes the earlier subscription,
                 // since delegates compare by target and method.
                 configCamera.FrameRecived -= new FrameRecivedHandler(MotionDetectorSetting_PlayVideoFrame);
             }
             updateBorders = false;            
             if(configPlayer != null) 
             {
-                configPlayer.Stop();
-                configPlayer.Dispose();
-                configPlayer = null;
-            }
-        }
-
-        private static void MotionDetectorSetting_PlayVideoFrame(object sender, object frame)
+                try
+                {
+                    // May throw for a player that never started; it is disposed all the same.
+                    configPlayer.Stop();
+                }
+                finally
+                {
+                    configPlayer.Dispose();
+                    configPlayer = null;
+                }
+            }
+        }
+
+        private void MotionDetectorSetting_PlayVideoFrame(object sender, object frame)
         {
             if (configPlayer == null) return;
 
@@ -268,20 +333,20 @@
 
         #region MD ProgressForm
         /// <summary>
-        /// Replaced by a new instance on each ShowProgressForm call; CloseProgressForm closes
-        /// whichever instance is current.
-        /// </summary>
-        static VisualComponents.ProgressForm progressForm = new VisualComponents.ProgressForm();
+        /// Created by ShowProgressForm and closed by CloseProgressForm; null until this dialog's
+        /// save begins.
+        /// </summary>
+        VisualComponents.ProgressForm progressForm = null;
 
         static List<MotionDetectorConfig> oldConfigList = new List<MotionDetectorConfig>();
 
         /// <summary>
         /// Shared by the closing, frame and save handlers; it stays set after close, and
-        /// Background_DoWork reads its ConfigList then.
-        /// </summary>
-        static ConfigForm form = null;
-
-        static void ShowProgressForm()
+        /// Background_DoWork reads its ConfigList then. ReleaseDialog disposes it after the save.
+        /// </summary>
+        ConfigForm form = null;
+
+        void ShowProgressForm()
         {
             // Thread culture is set to the application culture before the Messages captions are
             // read.
@@ -297,12 +362,19 @@
             // ProgramCloseFlag stays false while shown, and CloseProgressForm sets it true right
             // before Close.
             progressForm.ProgramCloseFlag = false;
-            // Blocks until CloseProgressForm runs from RunWorkerCompleted.
-            progressForm.ShowDialog();
-        }
-
-        static void CloseProgressForm()
-        {
+            // Blocks until CloseProgressForm runs from RunWorkerCompleted. A form shown with
+            // ShowDialog is not disposed by Close, so that is done here.
+            using (progressForm)
+            {
+                progressForm.ShowDialog();
+            }
+        }
+
+        void CloseProgressForm()
+        {
+            // Null when ShowProgressForm failed before it created the dialog.
+            if (progressForm == null) return;
+
             // DialogResult is set to OK before Close, so the ShowDialog call in ShowProgressForm
             // returns OK.
             progressForm.DialogResult = System.Windows.Forms.DialogResult.OK;
